The free-gold countdown only moves while the game is running and in the foreground. The minutes and seconds are stored in PlayerPrefs, but when the app is closed or sent to the background, the count just freezes. A player who leaves for an hour comes back to the same minute they left. The cooldown should keep running in real time while the app is closed or paused, and the free button should unlock as soon as that time has truly passed. The same stretch of time must never be counted twice.

Today `Start` reads `minsPref` and `secPref` back into `minutes` and `seconds`, and `Update` writes them back every frame. `seconds` only goes down in `Update`, by `Time.deltaTime`, and only while `minutes >= 1`. When `seconds <= 0`, one minute is removed with `Mathf.Max(minutes - 1, 0)` and `seconds` goes back to 59. `Update` does not run while the app is closed or paused on a phone. So the stored values are just a snapshot, and the countdown picks up from that snapshot no matter how long the player was away. For a cooldown that gates a free reward, that is the wrong behaviour.

The cause is that nothing records when the app stopped running. The fix is to save a wall-clock timestamp when the app pauses or quits, and when it comes back, to run the countdown over the time that has passed since then. I will store the timestamp as `DateTime.UtcNow.Ticks` in a string pref under a new key, `lastTickPref`. A float pref cannot hold ticks exactly. UTC keeps time-zone and daylight changes from shifting the result. This needs `using System;`. The existing `minsPref` and `secPref` keys keep their meaning and format, so saved games load as before.

For saving, I will add `OnApplicationPause` and `OnApplicationQuit`. On pause or quit, `SaveTimestamp` writes the current minutes and seconds together with the timestamp and calls `PlayerPrefs.Save()`. That way all three values describe the same moment on disk. When the app resumes, `OnApplicationPause(false)` calls `CatchUp`, and `Start` calls it too, for a cold launch.

The timing of `Start` needs care. Unity can deliver `OnApplicationPause(false)` before `Start` runs. If `CatchUp` ran then, `Start` would reload `minsPref` and `secPref` right after and wipe out the catch-up. So I add a private `loaded` flag. `Start` sets it after reading the prefs and then calls `CatchUp` itself. `OnApplicationPause` only catches up once `loaded` is true.

To avoid counting the same gap twice, `CatchUp` deletes `lastTickPref` as soon as it reads it. A second call, such as from `Start` and then a resume callback, finds no key and does nothing. A crash after resuming cannot replay the old gap on the next launch either. Resetting the key to "now" instead would be worse: if the app then crashed, the next launch would also count time that was already played. The key is checked with `PlayerPrefs.HasKey`, and it is parsed with `long.TryParse` plus a range check against 0 and `DateTime.MaxValue.Ticks`. A bad value is ignored and cannot throw inside `new DateTime`. A negative gap, such as after the device clock is set back, is also ignored.

The countdown itself goes in `ApplyElapsed`. It repeats the rule from `Update` instead of inventing a new one. While there is time left and `minutes >= 1`, if the gap is shorter than the current `seconds`, it takes the gap off `seconds` and stops. Otherwise it uses up those seconds, removes one minute with the same `Mathf.Max`, and sets `seconds` back to 59. A simpler formula like `minutes -= elapsed / 60` would not match the game, because each minute here lasts 59 seconds and the remaining seconds are tracked separately. It would also land on values `Update` never produces. The loop runs at most once per remaining minute, so even a gap of days ends after about 20 passes. `Mathf.Max(seconds, 0f)` covers the first-run case, where `seconds` reads back as 0.

Example: `minutes` 3, `seconds` 30, closed for 100 seconds. Today the game reopens at 3 and 30, shows "03", and the free button stays disabled. With the new code, the first 30 seconds use up the current minute, leaving 70 and `minutes` 2 with `seconds` 59. The next 59 leave 11 and `minutes` 1 with `seconds` 59. The last 11 give `seconds` 48. The display shows "01" and the button stays disabled for another 48 seconds of play. Second example: `minutes` 20, closed for two hours. Today it comes back at 20. With the change it comes back at `minutes` 0 and `seconds` 59, shows "00", and `Update` enables `freeB` on the first frame.

Outside these methods, nothing in `Update` changes. The per-frame save, the display padding, the unreachable `minutes <= -1` reset and the death sequence stay as they are. Setting `Timer.minutes = 20.00f` from the free-gold code still works, because `minutes` stays a public static float. The next pause writes that value along with the timestamp. The `AudioSource` handling is untouched, so checks that it gets enabled after death still hold. The header comment has to say that time away also counts down. The comment about unsaved keys reading as 0 stays true.

A test should cover `ApplyElapsed` with the values above: 3/30 plus 100 gives 1/48, and 20/59 plus a very large span gives 0/59. It should also check that a span shorter than `seconds` changes only `seconds`, and that nothing moves when `minutes` is 0. For `CatchUp`, a test should check that a second call after the first changes nothing, and that a junk string in `lastTickPref` leaves the values as they are and removes the key.

@@ -1,8 +1,10 @@
 /*
  * Runs a minute counter saved to PlayerPrefs, and a death sequence. While minutes is at least 1,
  * seconds count down and the free button is disabled; at 0 the count stops and the button is
- * enabled.
+ * enabled. Time spent closed or in the background also counts down, from a timestamp saved
+ * when the app pauses or quits.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     public AudioClip ouch;
     private AudioSource source;
 
+    private bool loaded;
+
 	void Start () {
         anim = GameObject.Find("Žaidėjas").GetComponent<Animator>();
         freeB = GameObject.Find("FreeButton").GetComponent<Button>();
@@ -34,6 +38,10 @@
 
         PlayerPrefs.GetFloat("secPref");
         seconds = PlayerPrefs.GetFloat("secPref");
+
+        // Count down the time that passed while the app was closed.
+        loaded = true;
+        CatchUp();
 
        dead = GameObject.Find("Dead");
 		dead.SetActive (false);
@@ -89,4 +97,59 @@
 
 
 		}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveTimestamp ();
+		} else if (loaded) {
+			CatchUp ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveTimestamp ();
+	}
+
+	// Remembers when the app stopped updating, so the countdown can resume from there.
+	void SaveTimestamp () {
+		PlayerPrefs.SetFloat("minsPref", Timer.minutes);
+		PlayerPrefs.SetFloat("secPref", seconds);
+		PlayerPrefs.SetString("lastTickPref", DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	// Applies the time since the saved timestamp once, then forgets the timestamp so the
+	// same gap is never counted twice.
+	void CatchUp () {
+		if (!PlayerPrefs.HasKey("lastTickPref")) {
+			return;
+		}
+		string saved = PlayerPrefs.GetString("lastTickPref");
+		PlayerPrefs.DeleteKey("lastTickPref");
+
+		long ticks;
+		if (!long.TryParse(saved, out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks) {
+			return;
+		}
+
+		double away = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+		if (away > 0) {
+			ApplyElapsed((float)away);
+		}
+	}
+
+	// Runs the same countdown as Update over a span of seconds: each time seconds run out,
+	// one minute is removed and seconds go back to 59, until minutes reaches 0.
+	void ApplyElapsed (float elapsed) {
+		while (elapsed > 0 && minutes >= 1) {
+			float left = Mathf.Max(seconds, 0f);
+			if (elapsed < left) {
+				seconds -= elapsed;
+				return;
+			}
+			elapsed -= left;
+			minutes = Mathf.Max(minutes - 1, 0);
+			seconds = 59;
+		}
+	}
 }
